When base data is carried over from a parent contact, empty phone, mobile, fax and email fields show the parent's values, and saving then stores those values as the contact's own. From that moment the contact no longer follows its parent, even though nobody typed anything. Forms need a way to ask for the opposite: a switch on the control, OmitInheritedValuesOnSave, off by default, under which carried-over values the user left alone are saved as empty. Values the user changed must still be saved, the display stays as it is, and forms that don't set the switch save exactly as today.

With KeepNonOverwrittenBaseDataOnContactChange on, the render code looks up a parent contact and, for each of Tel, Tel2, Mobile, Fax and Email that is empty on the person, puts the parent's value into the input. Nothing records that this happened. After that point a text that came from the parent looks exactly like a text that belongs to the person.

Save then reads the inputs and assigns every one of them to the person without any distinction. The existing comment on the parent lookup says so openly: because only the display is filled, a later Save writes the inherited values into the person. Opening a contact and saving it is therefore enough to turn a borrowed number into an owned one.

The harm shows up later. Take a contact with an empty Tel whose parent has "030 1234". The form shows "030 1234" and Save sets person.Tel to "030 1234". If the parent's number later becomes "030 9999", the contact's Tel is no longer empty, so the IsNullOrEmpty test fails on the next render and the form keeps showing the old number.

I don't want to reverse this for everybody. Callers in the program save this form into a process through the overload that takes a process, and a process may well want a fixed copy of the number that was valid at the time. That is probably why the present behaviour has been tolerated. So the new behaviour has to be opt-in, as a boolean property whose default of false keeps the current result.

A property suits this better than another argument to Save. There are several Save overloads, two of them taking their argument by ref, and an extra parameter would have to be threaded through each. Whether inherited values should be stored is a trait of the form hosting the control, not of a single call, so setting it once beside the control's other setup reads naturally.

To leave out a value, Save must know it was inherited. Testing whether the person's own property is empty at save time is not sufficient, because a number the user has just typed into an empty field would satisfy the same test. Repeating the parent lookup inside Save is no better: the parent could have changed since rendering, and the person handed to Save need not be the object that was rendered.

Tracking edits through change events would also work in principle, but those events fire for programmatic filling too, and the phone and email inputs are separate controls whose events I would have to check first. Remembering the inherited text per field and comparing it on Save is smaller and uses only members this code already reads and writes.

What I remember matters. I store what the input returns immediately after it has been filled, not the parent's property. If a phone or email control tidies its text as it is assigned, which I haven't verified, comparing with the raw parent value would wrongly look like a user change. Reading it back also turns a null parent value in a plain WPF text box into an empty string, which is harmless here since empty is saved as empty either way.

The remembered texts have to be dropped whenever the form is reset, next to the place where the stored department is cleared. Otherwise they leak between contacts: the first contact inherits "030 1234", the second truly owns "030 1234", and saving the second with the switch on would blank its own number. With all five set to null on reset, the second contact has no remembered Tel and its number is written.

With the switch on, the first example changes as follows. The form still shows "030 1234", the remembered Tel is "030 1234", the two match on Save, and person.Tel becomes an empty string. If the user extends the number to "030 1234-5", the texts differ and "030 1234-5" is stored. If the user clears the field, the empty text differs from the remembered one and an empty string is stored, as it is now.

I write an empty string instead of skipping the assignment. Skipping would leave whatever the target person held before, and when the target is not the rendered object that could be an unrelated old number. Empty is also what Save already writes for a blank text box, so the stored shape is familiar and the next render will treat the field as open to inheritance again.

One case stays ambiguous: a user who deliberately retypes the same number as the parent's is treated as not having changed it. I accept that, because the contact then continues to show that number through its parent, and telling the two apart would need edit tracking for little gain. The web address needs nothing, since it is never inherited, and the names, gender, title and department keep their present assignments.

The display does not change at all. That matters because other handlers read the email straight from the email control, and they should go on getting the inherited address whether or not the switch is set. The switch is read only when Save runs, so a form can set it before or after rendering. The comments that state flatly that Save writes the inherited values, or every text field, need the new condition.

A test should pin the default first: an empty Tel with parent "030 1234" saves "030 1234" when the switch is untouched. With the switch on, the same input saves an empty string, an altered text is saved as typed, and a contact's own value is always saved. The rendering of two contacts in a row with the same number, first inherited and then owned, deserves its own case, and each of the five fields should be covered so that no remembered text is paired with the wrong input.

@@ -4,8 +4,10 @@
  * stores the owner window, data collection and owner type, sets up the phone, email and web child
  * controls, fills the gender and title lists, applies restriction checks and translates the
  * labels. RenderFormCustomer clears the form, copies a Person into the fields and re-enables them,
- * and Save copies the fields back into a Person. Restriction checks are reapplied after every
- * change to enabled, read-only or list state, so they always act last.
+ * and Save copies the fields back into a Person. Values shown only because they were inherited
+ * from the parent contact can be left out of Save with OmitInheritedValuesOnSave. Restriction
+ * checks are reapplied after every change to enabled, read-only or list state, so they always act
+ * last.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -52,8 +54,31 @@
         /// EnableFormCustomer(true) has turned the controls back on.
         /// </summary>
         private bool _isReadOnly;
+        /// <summary>
+        /// Texts that the last RenderFormCustomer took over from the parent contact, as the
+        /// controls returned them right after being filled. Null means that there is no inherited
+        /// text for the field. Save compares them with the current texts to find the fields the
+        /// user left alone.
+        /// </summary>
+        private string _inheritedTel;
+        private string _inheritedTel2;
+        private string _inheritedMobile;
+        private string _inheritedFax;
+        private string _inheritedEmail;
 
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// When true, Save stores an empty string for every phone, mobile, fax and email field
+        /// that still shows the value inherited from the parent contact, so the person keeps
+        /// following its parent. When false, which is the default, Save stores the inherited
+        /// values as the person's own. The display is the same in both cases.
+        /// </summary>
+        public bool OmitInheritedValuesOnSave { get; set; }
+
+        #endregion Properties
 
         #region Constructors
 
@@ -234,8 +259,9 @@
                 // When this setting is on, empty phone, mobile, fax and email fields show the
                 // parent contact's values. The parent is looked up by ContactParentHashcode among
                 // customer persons, and among supplier persons if that lookup gives null. The web
-                // address is never inherited. Because only the display is filled, a later Save
-                // writes the inherited values into the person.
+                // address is never inherited. Only the display is filled here, and the shown texts
+                // are remembered. A later Save writes the inherited values into the person unless
+                // OmitInheritedValuesOnSave is set and the user has not changed them.
                 if (_dataCollection.IxriNoSettings.KeepNonOverwrittenBaseDataOnContactChange)
                 {
                     Person parentPerson = null;
@@ -243,11 +269,31 @@
                     if (parentPerson == null) parentPerson = _dataCollection.PersonSupplier[person.ContactParentHashcode];
                     if (parentPerson != null)
                     {
-                        if (String.IsNullOrEmpty(person.Tel)) TextBoxTelUserControl.TextBoxPhoneNumber.Text = parentPerson.Tel;
-                        if (String.IsNullOrEmpty(person.Tel2)) TextBoxTel2UserControl.TextBoxPhoneNumber.Text = parentPerson.Tel2;
-                        if (String.IsNullOrEmpty(person.Mobile)) TextBoxMobileUserControl.TextBoxPhoneNumber.Text = parentPerson.Mobile;
-                        if (String.IsNullOrEmpty(person.Fax)) TextBoxFax.Text = parentPerson.Fax;
-                        if (String.IsNullOrEmpty(person.Email)) TextBoxEmailUserControl.Email = parentPerson.Email;
+                        if (String.IsNullOrEmpty(person.Tel))
+                        {
+                            TextBoxTelUserControl.TextBoxPhoneNumber.Text = parentPerson.Tel;
+                            _inheritedTel = TextBoxTelUserControl.TextBoxPhoneNumber.Text;
+                        }
+                        if (String.IsNullOrEmpty(person.Tel2))
+                        {
+                            TextBoxTel2UserControl.TextBoxPhoneNumber.Text = parentPerson.Tel2;
+                            _inheritedTel2 = TextBoxTel2UserControl.TextBoxPhoneNumber.Text;
+                        }
+                        if (String.IsNullOrEmpty(person.Mobile))
+                        {
+                            TextBoxMobileUserControl.TextBoxPhoneNumber.Text = parentPerson.Mobile;
+                            _inheritedMobile = TextBoxMobileUserControl.TextBoxPhoneNumber.Text;
+                        }
+                        if (String.IsNullOrEmpty(person.Fax))
+                        {
+                            TextBoxFax.Text = parentPerson.Fax;
+                            _inheritedFax = TextBoxFax.Text;
+                        }
+                        if (String.IsNullOrEmpty(person.Email))
+                        {
+                            TextBoxEmailUserControl.Email = parentPerson.Email;
+                            _inheritedEmail = TextBoxEmailUserControl.Email;
+                        }
                     }
                 }
             }
@@ -278,6 +324,13 @@
             TextBoxEmailUserControl.Email = string.Empty;
             TextBoxWebAddressUserControl.WebAddress = string.Empty;
             _contactDepartment = null;
+            // Forget the inherited texts too, so they are never compared with the next person's
+            // own values.
+            _inheritedTel = null;
+            _inheritedTel2 = null;
+            _inheritedMobile = null;
+            _inheritedFax = null;
+            _inheritedEmail = null;
         }
 
         /// <summary>
@@ -368,8 +421,9 @@
         /// <summary>
         /// Gender and title are written only when something is selected, so an empty combo box
         /// keeps the person's previous value. Every text field is written even when empty, which
-        /// clears that property on the person. The department is restored from the value captured
-        /// at render time.
+        /// clears that property on the person. With OmitInheritedValuesOnSave, an unchanged
+        /// inherited phone, mobile, fax or email text is written as empty. The department is
+        /// restored from the value captured at render time.
         /// </summary>
         public void Save(Person person)
         {
@@ -377,13 +431,27 @@
             if (ComboBoxTitle.SelectedItem != null) person.Title = (Title)ComboBoxTitle.SelectedItem;
             person.Firstname = TextBoxFirstname.Text;
             person.Lastname = TextBoxLastname.Text;
-            person.Tel = TextBoxTelUserControl.TextBoxPhoneNumber.Text;
-            person.Tel2 = TextBoxTel2UserControl.TextBoxPhoneNumber.Text;
-            person.Mobile = TextBoxMobileUserControl.TextBoxPhoneNumber.Text;
-            person.Fax = TextBoxFax.Text;
-            person.Email = TextBoxEmailUserControl.Email;
+            person.Tel = GetValueToSave(TextBoxTelUserControl.TextBoxPhoneNumber.Text, _inheritedTel);
+            person.Tel2 = GetValueToSave(TextBoxTel2UserControl.TextBoxPhoneNumber.Text, _inheritedTel2);
+            person.Mobile = GetValueToSave(TextBoxMobileUserControl.TextBoxPhoneNumber.Text, _inheritedMobile);
+            person.Fax = GetValueToSave(TextBoxFax.Text, _inheritedFax);
+            person.Email = GetValueToSave(TextBoxEmailUserControl.Email, _inheritedEmail);
             person.WebAddress = TextBoxWebAddressUserControl.WebAddress;
             person.Department = _contactDepartment;
+        }
+
+        /// <summary>
+        /// Returns the current text of a field, or an empty string when inherited values are to be
+        /// omitted and the text is still the inherited one. A text typed by the user that equals
+        /// the inherited one counts as unchanged.
+        /// </summary>
+        private string GetValueToSave(string currentText, string inheritedText)
+        {
+            if (OmitInheritedValuesOnSave && inheritedText != null && currentText == inheritedText)
+            {
+                return string.Empty;
+            }
+            return currentText;
         }
 
         #endregion GeneralFunctions
